In XML mode the connection label is often wrong. If the product object is missing or has the wrong type, the label says "(brak)" even though a database is connected. If `_eSfera` is a value the label code has no case for, the label shows only spaces. Worst, after the user reconnects through the link without Sfera, the label keeps naming the previous server, database and operator, because the old product object is still there. The label should always describe the connection the form is actually using, and say "(brak)" only when no name can be found.

In XML mode the label is built by `SetDBLabelNaPodstXML`. It casts `m_oSferaObject` according to `_eSfera`, reads `Serwer` and `Nazwa` from the object's `Baza` plus its `OperatorNazwa`, and writes the three joined by single spaces. Any exception in that block, including a null object or a failed cast, ends in the catch, which writes "(brak)". An `_eSfera` value with no case in the switch skips the switch and writes three empty strings separated by spaces.

That is three separate faults. The label depends only on the product object, yet in XML mode the form does not always hold an object that matches the connection. A live connection with no object is reported as if there were no connection at all. And an object taken with an earlier connection is trusted without question.

The third fault is the most misleading, and it comes from `Polacz`. In the XML branch, OK always replaces `_sqlConn` with the dialog's connection. `m_oSferaObject` is replaced only when `m_bUzyjSfery` is true. The start-up call `Sql.UruchomGTZXMLa` fills `m_oSferaObject` through `ref` whatever the Sfera flags say. So take a form in XML mode with `m_bUzyjSfery` false that started on server A, database X. After the user reconnects to server B, database Y, it still holds the object bound to A/X. The label reads "A X operator" while every query runs against B/Y.

OnLoad also throws away useful information. `UruchomGTZXMLa` returns server, database and operator names through `ref strServerName`, `strDBName` and `strOperatorName`, and nothing reads them afterwards. When the object cannot be read, those names are a good second source. The connection itself is a third, since `_sqlConn` is probably a `SqlConnection` and exposes `DataSource` and `Database`.

My approach is to keep the object as the first source, but only when it can be tied to the current connection. I record which connection the object was taken with, and compare that reference with `_sqlConn` when building the label. I store the names from the start-up call together with the connection they came from, and use them only while `_sqlConn` is that same connection. The last fallback is `DataSource` and `Database` from the connection, with an empty operator, since the connection does not know it. "(brak)" appears only when none of the three sources gives a non-empty name.

I compare connection references rather than clearing state inside `Polacz`, because `Polacz` is virtual. A subclass that overrides it and reconnects on its own never passes through base code that could clear anything, but a reference check still notices that `_sqlConn` has changed. For the same reason an unrecorded object, whose recorded connection is null, is trusted as before. A subclass that assigns `m_oSferaObject` itself in XML mode keeps today's behaviour.

I considered setting `m_oSferaObject` to null in the non-Sfera OK path of `Polacz`. It would fix the label, but it would also change what subclasses see in that field after a reconnect, which is more than the label problem calls for. Only the label's trust in the object changes. The object itself stays where it is.

The code falls into three parts. `SetDBLabelNaPodstXML` becomes the coordinator. The old switch body moves, unchanged, into a helper that returns whether it produced a name. A second helper reads the connection. A small static check decides whether any of the three strings is non-empty. The object helper resets its outputs to empty in the catch, so a cast that throws halfway leaves nothing half-read behind. It returns false when the object is null, when its recorded connection differs from `_sqlConn`, when it throws, or when every name is empty. That last case covers the unhandled `_eSfera` values.

The other places are small. Five new private fields hold the two connections and the three names, and the constructor sets them in the file's usual explicit style. In `Polacz`, the XML branch records `_sqlConn` as the object's connection at the moment it takes `lForm._objGT`. In OnLoad, when `UruchomGTZXMLa` returns a non-null connection, that connection is recorded for the object and for the stored names, and the names are kept. The doc comment on `m_oSferaObject` says that a mismatched type makes the label fall back to "(brak)". The one on `m_bPolaczenieNaPodstawieXML` says that the label is built from the product object. Both become false, so both are corrected.

An example, in the reconnect case above. Today the label after reconnecting is "A X operator". With the change, the recorded connection for the object is the A/X connection, not `_sqlConn`, so the object is skipped. The stored start-up names belong to the same old connection and are skipped too. The connection gives `DataSource` "B" and `Database` "Y", so the label reads "B Y ". In the Sfera case of the same dialog, the new object is recorded with the new connection and the label comes from it, exactly as today.

A second example: `_eSfera` holds a product with no case in the switch, and the start-up file opened server A, database X, with operator name "op". Today the label is two spaces. Now the object helper reports no name. The start-up names match the current connection, so the label reads "A X op". If the start-up call returned only empty names, the connection would supply "A X ".

Some edge cases. A null `_sqlConn` makes the connection helper return false, and the stored-names branch also requires a non-null connection, so the routine still writes "(brak)" if it is ever reached without one. COM properties or the start-up call may hand back null strings. The emptiness check uses `String.IsNullOrEmpty`, and concatenating null gives an empty string, so nothing throws. If `XMLLogForm` happens to return the very same connection instance, the reference check treats the object as still current, which is correct. Plain mode is untouched: its label still comes from the registry values, and `LogForm` handling is unchanged.

Tests should cover four cases. First, in XML mode without Sfera, reconnecting to a different connection labels the new server and database, not the old object's. Second, with Sfera, the new object drives the label. Third, an unhandled `_eSfera` with a working connection never produces a label made only of spaces. Fourth, a null or wrong-typed object with a connection shows the connection's names instead of "(brak)". A test should also confirm that an object assigned by a subclass, with no recorded connection, is still used as it is today.

@@ -76,16 +76,30 @@
         /// </summary>
         public InsERT.ProduktEnum _eSfera;
         /// <summary>
-        /// Stays null until OnLoad or Polacz fills it. Its real type must match _eSfera, or the
-        /// label falls back to "(brak)".
+        /// Stays null until OnLoad or Polacz fills it. In XML mode the label is built from it only
+        /// when its real type matches _eSfera; otherwise the label falls back to other names.
         /// </summary>
         protected object m_oSferaObject;
+        /// <summary>
+        /// The connection m_oSferaObject was taken together with in XML mode, by the start-up call
+        /// or by XMLLogForm. While it is null the object is trusted as it is.
+        /// </summary>
+        private SqlConnection m_sqlConnObiektuSfery;
+        /// <summary>
+        /// Names returned by the start-up XML call and the connection they describe. The label uses
+        /// them only while _sqlConn is still that connection.
+        /// </summary>
+        private SqlConnection m_sqlConnZXML;
+        private string m_strSerwerZXML;
+        private string m_strBazaZXML;
+        private string m_strOperatorZXML;
 
         protected bool _bPolaczenieSferyKonieczne;
 
         /// <summary>
         /// XML mode: OnLoad reads the start-file path from the registry, Polacz uses XMLLogForm,
-        /// and the label is built from the product object.
+        /// and the label is built from the product object, falling back to the names from the
+        /// start-up call or to the server and database of the connection.
         /// </summary>
         public bool m_bPolaczenieNaPodstawieXML;
         /// <summary>
@@ -131,6 +145,11 @@
             KeyPreview = true;
 
             m_oSferaObject = null;
+            m_sqlConnObiektuSfery = null;
+            m_sqlConnZXML = null;
+            m_strSerwerZXML = "";
+            m_strBazaZXML = "";
+            m_strOperatorZXML = "";
         }
 
         /// <summary>
@@ -255,6 +274,7 @@
                         if (m_bUzyjSfery == true)
                         {
                             m_oSferaObject = lForm._objGT;
+                            m_sqlConnObiektuSfery = _sqlConn;
                         }
                     }
 
@@ -392,18 +412,69 @@
         }
 
         /// <summary>
+        /// Builds the connection label in XML mode. The product object is asked first; when it gives
+        /// no names, the names returned by the start-up XML call are used if they were returned for
+        /// the current connection, and otherwise the server and database of the connection itself.
+        /// "(brak)" is shown only when none of these yields a name.
+        /// </summary>
+        private void SetDBLabelNaPodstXML()
+        {
+            string strSerwer = "";
+            string strBaza = "";
+            string strOperator = "";
+
+            bool bJestNazwa = PobierzNazwyZObiektuSfery(ref strSerwer, ref strBaza, ref strOperator);
+
+            if (bJestNazwa == false && _sqlConn != null && _sqlConn == m_sqlConnZXML)
+            {
+                strSerwer = m_strSerwerZXML;
+                strBaza = m_strBazaZXML;
+                strOperator = m_strOperatorZXML;
+
+                bJestNazwa = CzyJestNazwa(strSerwer, strBaza, strOperator);
+            }
+
+            if (bJestNazwa == false)
+            {
+                bJestNazwa = PobierzNazwyZPolaczenia(ref strSerwer, ref strBaza, ref strOperator);
+            }
+
+            if (bJestNazwa == true)
+            {
+                SetDBLabelText(strSerwer + " " + strBaza + " " + strOperator);
+            }
+            else
+            {
+                SetDBLabelText("(brak)");
+            }
+        }
+
+        /// <summary>
         /// Reads server, database and operator from the product object using the cast chosen by
-        /// _eSfera. Any other _eSfera value leaves all three strings empty, so the label shows only
-        /// spaces. Any exception, such as a null or mismatched object, shows "(brak)".
-        /// </summary>
-        private void SetDBLabelNaPodstXML()
-        {
+        /// _eSfera. Returns false, with all three strings empty, when there is no object, when the
+        /// object was taken with a different connection than the current one, when the cast or a
+        /// property access throws, or when no name comes back (for example an _eSfera value
+        /// without a case below).
+        /// </summary>
+        private bool PobierzNazwyZObiektuSfery(ref string strSerwer, ref string strBaza, ref string strOperator)
+        {
+            strSerwer = "";
+            strBaza = "";
+            strOperator = "";
+
+            if (m_oSferaObject == null)
+            {
+                return false;
+            }
+
+            // An object taken with an earlier connection describes that connection, not this one.
+            if (m_sqlConnObiektuSfery != null && m_sqlConnObiektuSfery != _sqlConn)
+            {
+                return false;
+            }
+
             try
             {
-                string strSerwer = "";
-                string strBaza = "";
-                string strOperator = "";
-
                 switch (_eSfera)
                 {
                     case InsERT.ProduktEnum.gtaProduktSubiekt:
@@ -439,13 +510,44 @@
                         strOperator = oGestor.OperatorNazwa;
                         break;
                 }
-
-                SetDBLabelText(strSerwer + " " + strBaza + " " + strOperator);
             }
             catch (Exception)
             {
-                SetDBLabelText("(brak)");
-            }
+                // A null or mismatched object ends here; nothing read so far is kept.
+                strSerwer = "";
+                strBaza = "";
+                strOperator = "";
+                return false;
+            }
+
+            return CzyJestNazwa(strSerwer, strBaza, strOperator);
+        }
+
+        /// <summary>
+        /// Takes the server and database from the current connection. The connection does not know
+        /// the operator, so that string stays empty. Returns false when there is no connection or
+        /// it gives no name.
+        /// </summary>
+        private bool PobierzNazwyZPolaczenia(ref string strSerwer, ref string strBaza, ref string strOperator)
+        {
+            strSerwer = "";
+            strBaza = "";
+            strOperator = "";
+
+            if (_sqlConn == null)
+            {
+                return false;
+            }
+
+            strSerwer = _sqlConn.DataSource;
+            strBaza = _sqlConn.Database;
+
+            return CzyJestNazwa(strSerwer, strBaza, strOperator);
+        }
+
+        private static bool CzyJestNazwa(string strSerwer, string strBaza, string strOperator)
+        {
+            return String.IsNullOrEmpty(strSerwer) == false || String.IsNullOrEmpty(strBaza) == false || String.IsNullOrEmpty(strOperator) == false;
         }
 
         /// <summary>
@@ -653,6 +755,17 @@
                 if (strXMLPath != "")
                 {
                     _sqlConn = Sql.UruchomGTZXMLa(strXMLPath, _eSfera, iXML_Authentication == 1, ref m_oSferaObject, ref strServerName, ref strDBName, ref strOperatorName);
+
+                    // The object and the returned names both describe this connection. The label
+                    // falls back to the names when the object gives none.
+                    if (_sqlConn != null)
+                    {
+                        m_sqlConnObiektuSfery = _sqlConn;
+                        m_sqlConnZXML = _sqlConn;
+                        m_strSerwerZXML = strServerName;
+                        m_strBazaZXML = strDBName;
+                        m_strOperatorZXML = strOperatorName;
+                    }
                 }
             }
             else
